The range restriction class spells the same logic out twice in two places. Both constructors check the owner and assign the bounds separately, even though the parameterless one only differs by using default bounds. The `Min` and `Max` setters each repeat the "skip if equal, otherwise store" comparison, and their formatting has already drifted apart. Any future change to how bounds are stored or compared has to be made twice and kept in step. Each piece of logic should exist once, with no visible change for callers: same exceptions, same skipping of equal values, same lack of pair validation.

The class holds two bounds, `_Min` and `_Max`, plus the owning `ParameterValueRestrictions`. The first constructor takes only the owner. It throws `ArgumentNullException` when the owner is null and then sets both bounds to `default!`. The second constructor takes a `(T Min, T Max)` tuple and the owner. It repeats the same null-coalescing throw and then copies the tuple fields into the backing fields. The two bodies are structurally identical. The only difference is where the bound values come from.

The properties show the same pattern. The `Max` setter asks `EqualityComparer<T>.Default.Equals(value, _Max) == true`, returns early on a match, and otherwise assigns. The `Min` setter does the same against `_Min`. They have already drifted: one writes `if(` without a space and the other writes `if (`. The comment saying that setters only skip equal values and do not validate the pair sits inside the `Max` setter only, though it describes both. Duplication like this tends to diverge further. If someone later adds change notification, or a different comparer, to one setter, the other is easy to forget.

For the constructors, the natural fix is chaining. The owner-only constructor can delegate with `: this((default!, default!), owner)`. The tuple literal is target-typed to `(T Min, T Max)`, so each `default` becomes `default(T)`. The chained constructor then does the owner check and both assignments. That leaves a single place that validates the owner and writes the fields. The behaviour is unchanged: a null owner still produces `ArgumentNullException` with parameter name `owner`, because `nameof(owner)` in the target constructor refers to a parameter of the same name. The documented `<exception>` on the owner-only constructor stays true. I also add that exception tag to the tuple constructor, since it is now the one that actually throws. The comment about default bounds, for example 0 and 0 for int, stays next to the delegating constructor where it still applies.

I considered the reverse direction, where the tuple constructor calls the owner-only one and then overwrites the bounds. That would assign each field twice and keep the real work split across two bodies. Delegating from the simpler constructor to the fuller one is the usual C# shape, and it keeps all initialisation in one place.

For the setters, I add a private static helper that takes the backing field by `ref` together with the new value. It performs the equality check and the assignment. Each setter then becomes a one-line expression body passing `ref _Min` or `ref _Max`. Passing a field of a class by `ref` is allowed, and a static helper fits because it touches nothing but its arguments. The comment about not validating the pair moves into the helper, where it describes the shared behaviour for both bounds. I keep `EqualityComparer<T>.Default` and the explicit `== true` to match the file's existing style, so the comparison semantics are exactly what they were.

Another option would be a single method that sets both bounds at once. The view model, however, sets `Min` and `Max` separately and in different orders depending on which one the user changes. Merging them would change the calling contract, so I keep the two properties and only share their body.

Behaviour with concrete values stays the same. With `T` as `double`, the owner-only constructor gives `Min` = 0 and `Max` = 0, both today and after the change. Setting `Max` to 5.0 stores 5.0. Setting it to 5.0 again returns early without assigning. Setting `Min` to 10.0 while `Max` is 5.0 stores 10.0 without complaint, because neither the old setters nor the helper compare the pair; the view model is responsible for that order. For NaN, `EqualityComparer<double>.Default` treats NaN as equal to NaN. So assigning NaN over a stored NaN is skipped, exactly as it was with the inline check.

There are no edge cases beyond those the inline code already had. Reference-type `T` with null values goes through the same default comparer, which handles null on either side. The existing call sites keep their signatures: `new ParameterRangeRestriction<double>(this)`, the tuple constructor, and the `Min`/`Max` get and set calls. No names visible to other files change. The only new member is private.

A test should cover several things. A null owner must throw `ArgumentNullException` with `ParamName` "owner" from both constructors. The owner-only constructor must yield `default(T)` for both bounds. The tuple constructor must copy the bounds as given, even when Min exceeds Max. Assigning an equal value must leave the stored value intact. Assigning a different value to `Min` must not disturb `Max`, and vice versa. These tests guard against the helper ever being called with the wrong field.

@@ -25,11 +25,9 @@
         /// <param name="owner">Значение ограничения.</param>
         /// <exception cref="ArgumentNullException"><paramref name="owner"/> имеет значение <see langword="null"/>.</exception>
         internal ParameterRangeRestriction(ParameterValueRestrictions owner)
+            // With no data both bounds are the default of T, for example 0 and 0 for int.
+            : this((default!, default!), owner)
         {
-            ValueRestrictions = owner ?? throw new ArgumentNullException(nameof(owner));
-            // With no data both bounds are the default of T, for example 0 and 0 for int.
-            _Min = default!;
-            _Max = default!;
         }
 
         /// <summary>
@@ -37,6 +35,7 @@
         /// </summary>
         /// <param name="data">Данные.</param>
         /// <param name="owner">Значение ограничения.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="owner"/> имеет значение <see langword="null"/>.</exception>
         internal ParameterRangeRestriction((T Min, T Max) data, ParameterValueRestrictions owner)
         {
             ValueRestrictions = owner ?? throw new ArgumentNullException(nameof(owner));
@@ -51,16 +50,7 @@
         public T Max
         {
             get => _Max;
-            set
-            {
-                // The setters only skip equal values; they do not validate the pair.
-                if(EqualityComparer<T>.Default.Equals(value, _Max) == true)
-                {
-                    return;
-                }
-
-                _Max = value;
-            }
+            set => SetBound(ref _Max, value);
         }
 
         /// <summary>
@@ -69,20 +59,28 @@
         public T Min
         {
             get => _Min;
-            set
-            {
-                if (EqualityComparer<T>.Default.Equals(value, _Min) == true)
-                {
-                    return;
-                }
-
-                _Min = value;
-            }
+            set => SetBound(ref _Min, value);
         }
 
         /// <summary>
         /// Возвращает значение ограничения.
         /// </summary>
         public ParameterValueRestrictions ValueRestrictions { get; }
+
+        /// <summary>
+        /// Присваивает границе диапазона новое значение, если оно отличается от текущего.
+        /// </summary>
+        /// <param name="field">Поле границы диапазона.</param>
+        /// <param name="value">Новое значение.</param>
+        private static void SetBound(ref T field, T value)
+        {
+            // The setters only skip equal values; they do not validate the pair.
+            if (EqualityComparer<T>.Default.Equals(value, field) == true)
+            {
+                return;
+            }
+
+            field = value;
+        }
     }
 }
